Closing a modal window by id does not reliably close that window. Today Close takes whatever sits on top of the modal stack, so asking for a covered window shuts the one the player is looking at and then brings the covered one back. Asking for a modal window that is not open closes an unrelated one.

Close should act on the window it is given. A covered window should quietly leave the stack while the visible one stays, and a modal window that is not open should leave the others alone. Closing the top window must behave as it does now.

The modal branch of Close checks only whether the stack is empty and then pops. The id it receives picks the branch and feeds the CloseWindow event, as its own summary admits, but it has no say in which window goes away. As long as every caller closes the top window this is harmless. It stops being harmless once a caller closes a window that another one covers, or one that never reached the stack.

Take UpgradeLocation with MessageBox opened over it, which is a real combination because the upgrade window opens a message box. The stack is UpgradeLocation, MessageBox from bottom to top. Close(WindowId.UpgradeLocation) now raises CloseWindow with UpgradeLocation, but pops MessageBox. In the callback CloseWindowEnd gets true, because one window remains, and that remaining window, UpgradeLocation, is popped and reopened. The caller ends up with exactly the window it wanted gone, and the message has vanished unread.

With the new behaviour the same call finds UpgradeLocation at index 0 of two entries. That is below the top, so the entry is taken out, the window gets ManagerClose, and CloseWindowEnd is raised with true because MessageBox is still open. GetOpenWindow keeps returning MessageBox. When MessageBox is closed later, the stack is empty and UpgradeLocation does not come back.

The third case is a modal id that is registered but not on the stack. With only MessageBox open, Close(WindowId.RateQuestion) today pops MessageBox, assuming RateQuestion is a modal window. The nearest existing precedent is the empty stack: CloseWindow has been raised, nothing is hidden, the method returns. I extend that same outcome to any modal window that is absent from the stack. It is not an error, since unknown ids already throw and this id is known.

The obstacle is the storage. Windows and data live in two Stack instances that must keep the same depth, and Stack offers no removal from the middle. I could unload both into temporaries and push everything back, but that doubles the work on two collections that must never drift apart. Holding one entry per window, with its data inside, makes removal a single operation and ends the need to keep two depths in step.

So I replace the pair with a small private stack type backed by a list. It keeps Count, Peek and Clear under the same names and keeps Peek returning the window, so code that only asks for the top window does not have to change. Pop hands back the whole entry. Peek and Pop use Last from System.Linq, which throws InvalidOperationException on an empty sequence, the same type Stack throws, so that failure does not change character either.

The lookup compares window references, taken from the registered collection, and searches from the top. The direction matters because the same window can be on the stack twice: opening a message box over a message box pushes the same object again with different data. Closing it must remove the latest opening, which is what happens now. Searching from the bottom would drop the older data and leave the visible one in place.

A covered window needs no hide animation, sound or lock layer change. By the time it is covered it has been hidden with animation or destroyed by the opening of the next window, so animating it out would only flash something the player cannot see. I still call ManagerClose on it, because the resetPrevious loop already does that for covered windows and they should be treated alike. BlockInput is untouched on this path, since no animation starts.

The resetPrevious flag needs a meaning for a covered window. For the top window it closes everything below, so the natural reading is the named window and everything below it, while the windows above stay. With A, B, C on the stack, Close on B with resetPrevious leaves only C. Without the flag it leaves A and C. If one of the removed entries happens to be the same object as the visible window, ManagerClose must be skipped for it, otherwise the visible window would be shut through its older entry.

There is one subtle consequence in how a window returns. The callback looks at IsNoClosePrevious on the closed window: if set, the one below comes back through SetWindow with no show animation, because it was destroyed and not animated out. Suppose A is covered by B in the ordinary way, and C is then opened with that flag over B. If B is removed, A is now directly under C, yet A did go through a hide animation. Returning it with no show animation could probably leave it in its hidden visual state.

I handle that by marking the entry directly below the gap, so that it always returns through NewOpenWindow with its animation. The mark lives on the entry, and a returning window gets a fresh entry when it is pushed again, so it cannot linger. I considered deciding this for every entry from how it was hidden, but that could change the animation in flows that have nothing to do with closing a covered window. When nothing covered has been removed, the mark is false and the choice depends on IsNoClosePrevious alone, as today.

The entries are removed before any ManagerClose runs. A window may react to being closed by opening or closing something else, and walking the live list at that moment would be fragile. Taking the range out first means every handler, including those of CloseWindowEnd, sees the final stack. One difference is worth knowing: for a covered window CloseWindowEnd is raised inside the Close call itself, whereas for the top window it still waits for the hide animation.

The remaining members that touch the stacks follow along. ClearStack now empties one structure, ClearStackWithoutTop drops everything under the last entry and leaves an empty or single-entry stack as it is, and IsWindowOpen asks the stack by id with the same result as its loop. The comments that speak of both stacks, and the summary on Close, stop being true and have to be reworded. The public signatures stay, so callers such as the back button handler compile as before.

Tests should pin down the cases that differ. Closing the covered window of two must leave the top one returned by GetOpenWindow, make IsWindowOpen false for the closed id, and not bring it back after the top closes. Closing an absent modal window must leave the stack alone. The three-window case needs both values of resetPrevious, and one more with C opened through the no-hide flag, checking that A returns animated. Closing the top of two should also be covered, to show that the window below still reopens with its own data.

@@ -10,6 +10,7 @@
 using Assets.Scripts.UI.TransitionManager;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,15 +45,103 @@
 		/// Close throws on them.
 		/// </summary>
 		private Dictionary<WindowId, BaseWindow> windowCollection;
-		/// <summary>
-		/// Parallel stacks: SetWindow pushes a window and its data together, so both keep the same
-		/// depth and the top data belongs to the top window.
-		/// </summary>
-		private Stack<BaseWindow> activeWindows;
-		private Stack<BaseWindowData> windowData;
-
-		/// <summary>
-		/// Ids of unmodal windows that are open; these never touch the modal stacks or the lock
+
+		/// <summary>
+		/// One opening of a modal window together with the data it was opened with.
+		/// </summary>
+		private class ModalEntry
+		{
+			public BaseWindow Window;
+			public BaseWindowData Data;
+
+			/// <summary>
+			/// Set when the entry directly above was taken out while covered, so this window has
+			/// to come back with its show animation.
+			/// </summary>
+			public bool NeedShowAnimation;
+		}
+
+		/// <summary>
+		/// Open modal windows, the last entry being the top one. Works as a stack, but entries
+		/// below the top can be found and taken out too.
+		/// </summary>
+		private class ModalStack
+		{
+			private readonly List<ModalEntry> entries = new List<ModalEntry>();
+
+			public int Count
+			{
+				get { return entries.Count; }
+			}
+
+			public void Push(BaseWindow window, BaseWindowData data)
+			{
+				entries.Add(new ModalEntry { Window = window, Data = data });
+			}
+
+			public BaseWindow Peek()
+			{
+				return entries.Last().Window;
+			}
+
+			public ModalEntry Pop()
+			{
+				ModalEntry top = entries.Last();
+				entries.RemoveAt(entries.Count - 1);
+				return top;
+			}
+
+			public bool Contains(WindowId windowId)
+			{
+				return entries.Exists(e => e.Window.WindowId == windowId);
+			}
+
+			/// <summary>
+			/// Index of the topmost entry of the window, -1 when it is not on the stack. The same
+			/// window can be on the stack more than once.
+			/// </summary>
+			public int LastIndexOf(BaseWindow window)
+			{
+				return entries.FindLastIndex(e => e.Window == window);
+			}
+
+			/// <summary>
+			/// Removes the entry at index, with everything below it if withLower is set, and
+			/// returns what was removed, topmost first.
+			/// </summary>
+			public List<ModalEntry> TakeOut(int index, bool withLower)
+			{
+				int first = withLower ? 0 : index;
+				List<ModalEntry> taken = entries.GetRange(first, index - first + 1);
+				entries.RemoveRange(first, taken.Count);
+				taken.Reverse();
+
+				if (first > 0)
+				{
+					entries[first - 1].NeedShowAnimation = true;
+				}
+
+				return taken;
+			}
+
+			public void Clear()
+			{
+				entries.Clear();
+			}
+
+			public void ClearWithoutTop()
+			{
+				if (entries.Count > 1)
+				{
+					entries.RemoveRange(0, entries.Count - 1);
+				}
+			}
+		}
+
+		private ModalStack activeWindows;
+
+		/// <summary>
+		/// Ids of unmodal windows that are open; these never touch the modal stack or the lock
 		/// layer.
 		/// </summary>
 		private List<WindowId> openedUnModalWindows;
@@ -115,8 +204,7 @@
                 return;
             }
 
-            activeWindows = new Stack<BaseWindow>();
-            windowData = new Stack<BaseWindowData>();
+            activeWindows = new ModalStack();
 
             openedUnModalWindows = new List<WindowId>();
 
@@ -342,7 +430,7 @@
 
 		/// <summary>
 		/// With an empty stack the window is shown at once. Otherwise the current top is handled
-		/// first: popped if isResetPrevious, both stacks emptied if isResetAll, then either
+		/// first: popped if isResetPrevious, the whole stack emptied if isResetAll, then either
 		/// destroyed at once (isNoClosePrevious) or hidden with animation before the new window is
 		/// pushed and shown. An unpopped previous window stays on the stack below the new one, so
 		/// Close can bring it back.
@@ -367,19 +455,16 @@
 			else
 			{
 				BaseWindow tmpWindow = activeWindows.Peek();
-				BaseWindowData tmpData = windowData.Peek();
 
 				// Popping here means the previous window is not reopened when the new one closes.
 				if (isResetPrevious)
 				{
-					tmpWindow = activeWindows.Pop();
-					tmpData = windowData.Pop();
+					activeWindows.Pop();
 				}
 
                 if (isResetAll)
                 {
                     activeWindows.Clear();
-                    windowData.Clear();
                 }
 
                 // Если false, то после закрытия текущего окна - откроем второе
@@ -423,13 +508,12 @@
 		}
 
 		/// <summary>
-		/// Pushes onto both stacks, opens the window and moves it to the last sibling so it draws
+		/// Pushes onto the stack, opens the window and moves it to the last sibling so it draws
 		/// on top, then places the lock layer under it.
 		/// </summary>
 		private void SetWindow(BaseWindow window, BaseWindowData data, bool isNoClosePrevious)
 		{
-			activeWindows.Push(window);
-			windowData.Push(data);
+			activeWindows.Push(window, data);
             window.SetData(data, isNoClosePrevious);
 
 
@@ -459,8 +543,10 @@
         }
 
         /// <summary>
-        /// For a modal id this pops and hides whatever is on top of the stack, not a window looked
-        /// up by id; the id only picks the branch and the CloseWindow event. Unknown ids throw.
+        /// A modal window on top of the stack is popped and hidden with animation; one covered by
+        /// another is only taken off the stack, so it does not come back. A modal window that is
+        /// not on the stack leaves the others alone. With resetPrevious every window below the
+        /// closed one goes too. Unknown ids throw.
         /// </summary>
         public void Close(WindowId windowId, bool resetPrevious = false)
 		{
@@ -477,15 +563,22 @@
 				switch (window.TypeWindow)
 				{
 					case TypeWindow.Modal:
-						// Nothing on the stack means nothing to hide; CloseWindow was still raised
+						int index = activeWindows.LastIndexOf(window);
+
+						// Not on the stack means nothing to hide; CloseWindow was still raised
 						// above.
-						if (activeWindows.Count == 0)
+						if (index < 0)
 						{
 							return;
 						}
-						
-						BaseWindow tmpWindow = activeWindows.Pop();
-						BaseWindowData tmpData = windowData.Pop();
+
+						if (index < activeWindows.Count - 1)
+						{
+							CloseCoveredWindow(index, resetPrevious);
+							return;
+						}
+
+						BaseWindow tmpWindow = activeWindows.Pop().Window;
 
 						isActiveHideAnimation = true;
 
@@ -512,31 +605,28 @@
 							{
 								while (activeWindows.Count > 0)
 								{
-                                    BaseWindow w = activeWindows.Pop();
-                                    w.ManagerClose();
+                                    activeWindows.Pop().Window.ManagerClose();
                                 }
-								activeWindows.Clear();
-								windowData.Clear();
 							}
 
 							if (activeWindows.Count > 0)
 							{
 								// Popped before reopening because NewOpenWindow and SetWindow push
 								// it again; without the pop it would sit on the stack twice.
-								BaseWindow newWindow = activeWindows.Pop();
-								BaseWindowData newData = windowData.Pop();
+								ModalEntry next = activeWindows.Pop();
 
 								// A window opened with IsNoClosePrevious had destroyed the one
 								// below, so that one is pushed back by SetWindow with no show
 								// animation; otherwise it is reopened by NewOpenWindow with its
-								// animation and sound.
-								if (!tmpWindow.IsNoClosePrevious)
+								// animation and sound. If the destroyed one has been closed since,
+								// the next one was hidden in another way and is animated as well.
+								if (!tmpWindow.IsNoClosePrevious || next.NeedShowAnimation)
 								{
-                                    NewOpenWindow(newWindow, newData, false, false);
+                                    NewOpenWindow(next.Window, next.Data, false, false);
                                 }
 								else
 								{
-									SetWindow(newWindow, newData, false);
+									SetWindow(next.Window, next.Data, false);
 								}
 
 							}
@@ -566,6 +656,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes a modal window that lies under another one. It is already off screen, so there
+		/// is no animation or sound, and the top window and the lock layer stay as they are.
+		/// </summary>
+		private void CloseCoveredWindow(int index, bool resetPrevious)
+		{
+			BaseWindow visibleWindow = activeWindows.Peek();
+
+			foreach (ModalEntry entry in activeWindows.TakeOut(index, resetPrevious))
+			{
+				// The visible window may also have an older entry below; it must stay open.
+				if (entry.Window != visibleWindow)
+				{
+					entry.Window.ManagerClose();
+				}
+			}
+
+			if (CloseWindowEnd != null)
+			{
+				CloseWindowEnd(activeWindows.Count > 0);
+			}
+		}
+
 		public bool IsOpenUnmodalWindow(WindowId windowId)
 		{
 			return openedUnModalWindows.Contains(windowId);
@@ -598,16 +711,7 @@
         /// </summary>
         public bool IsWindowOpen(WindowId windowId)
         {
-            var arr = activeWindows.ToArray();
-            for (var i = 0; i < arr.Length; i++)
-            {
-                if (arr[i].WindowId == windowId)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return activeWindows.Contains(windowId);
         }
 
 		public BaseWindow GetOpenWindow()
@@ -663,44 +767,19 @@
 		}
 
 		/// <summary>
-		/// Empties both stacks without closing any window or hiding the lock layer.
+		/// Empties the stack without closing any window or hiding the lock layer.
 		/// </summary>
 		public void ClearStack()
 		{
 			activeWindows.Clear();
-			windowData.Clear();
-		}
-
-		/// <summary>
-		/// Keeps only the top window and the top data; each stack is handled apart, so an empty one
-		/// stays empty.
+		}
+
+		/// <summary>
+		/// Keeps only the top window with its data; an empty stack stays empty.
 		/// </summary>
 		public void ClearStackWithoutTop()
 		{
-			BaseWindow tmpWindow = null;
-			if (activeWindows.Count > 0)
-			{
-				tmpWindow = activeWindows.Peek();
-			}
-			activeWindows.Clear();
-			
-			if (tmpWindow != null)
-			{			
-				activeWindows.Push(tmpWindow);
-			}
-
-			BaseWindowData tmpData = null;
-			bool needPush = false;
-			if (windowData.Count > 0)
-			{
-				tmpData = windowData.Peek();
-				needPush = true;
-			}
-			windowData.Clear();
-			if (needPush)
-			{
-				windowData.Push(tmpData);
-			}
+			activeWindows.ClearWithoutTop();
 		}
 	}
 }
